Contributing selected equity closes silently leaves out rows with no close and, when overriding is off, closes already in the target market data set. Users should be told how many rows were left out for each reason, so they don't assume the whole selection was saved.

ContributeEQ_Spot turns the selected rows into a list of market data entries, and two things can make that list shorter than the selection. A row whose close is still NaN is skipped in the loop, and when OverrideExistingData is off, every entry whose date and name already exist in the target set is removed before the save. Neither step leaves a trace for the user. The worst case is the one the comment above the save mentions: the removal can empty the batch, and a failed save then reports no error, so the user may get no explanation at all.

I count the two cases separately because they call for different reactions: a missing close has to be filled in, while a close that was kept may need the override switched on. The first count is taken inside the loop, not derived later from the size of the selection, since the selection could probably change while the command runs. The second needs no extra query, because RemoveAll already returns how many entries it dropped. I report both through AddStatus with Information severity, as nothing has gone wrong, and before the save, because both facts hold whether or not it succeeds.

Take three selected rows with closes 12.5, NaN and 40, where the last one already exists in the target set and the override is off. Today one entry reaches SaveData and nothing mentions the other two rows. With the change the same single entry is saved, and two messages appear first, each with a count of 1. With the override on, two entries are saved and only the message about the row without a close appears.

A zero count produces no message, so a selection that is contributed in full gains no extra status. What is saved does not change. The new texts are plain English literals; moving them into the resources would be a separate step outside this class. A test should pin both counts, the silence at zero, and the case where every selected close is already stored.

@@ -105,6 +105,8 @@
 	private void ContributeEQ_Spot()
 	{
 		var cmds = new List<MELVIFENMarketData>();
+		var withoutClose  = 0;
+		var alreadyStored = 0;
 		foreach ( var ocv in Items.Selection )
 		{
 			// Rows whose close is still NaN have nothing to contribute and are skipped.
@@ -128,6 +130,10 @@
 				         };
 				cmds.Add( md );
 			}
+			else
+			{
+				withoutClose++;
+			}
 		}
 
 		// Without the override, a close already in the target set is kept rather than overwritten;
@@ -135,7 +141,17 @@
 		if ( !OverrideExistingData.Value )
 		{
 			var existing = Env.DataService.LoadFromStubs( cmds.ToArray() ).Select( md => ( md.Date, md.Name ) ).ToHashSet();
-			cmds.RemoveAll( md => existing.Contains( ( md.Date, md.Name ) ) );
+			alreadyStored = cmds.RemoveAll( md => existing.Contains( ( md.Date, md.Name ) ) );
+		}
+
+		// Rows left out of the batch are reported whether or not the save below succeeds.
+		if ( withoutClose != 0 )
+		{
+			AddStatus( eSeverity.Information, $"Selected rows skipped because they have no close: {withoutClose}" );
+		}
+		if ( alreadyStored != 0 )
+		{
+			AddStatus( eSeverity.Information, $"Selected closes not saved because the target set already has them: {alreadyStored}" );
 		}
 
 		// The removal above can empty the batch. In that case a failed save reports no error.
